In the calendar, the arrow keys or a mouse click can put the selection on one of the blank cells before the 1st or after the last day of the month. The voucher list then still shows the previously chosen day, while the marked cell is no day at all. The selection should always rest on a real day, so the marked cell and the listed vouchers agree.

The day grid has 42 cells, and only the ones between firstColumn and firstColumn + days - 1 hold a number. In dgvDays_CurrentCellChanged, a current cell whose Value is null makes the handler return at once. `day` and the RowFilter on the articles view stay as they were. The grid, though, has already moved its current cell and highlight onto the blank cell. Take a month with firstColumn = 3 where the user has chosen the 10th and then clicks the cell in column 2 of the first row. That cell gives d = 0 and is blank, yet the list still shows `xDate = 'yyyy/mm/10'` next to a highlighted empty square. Pressing the left arrow from the 1st does the same thing with the 1st's vouchers. So the form breaks its own promise that the listed vouchers belong to the marked day.

I could clear the list for a blank cell by filtering to nothing. That still leaves the highlight on a non-day, and it throws away the user's choice. It is better to send the selection back to the chosen day, which `day` already records. The catch is re-entrancy. A DataGridView throws when CurrentCell is assigned from inside its own CurrentCellChanged handler. So the move back has to be deferred with BeginInvoke, and only once the form has a handle. The handler is also called while the grid is being built, before the articles view exists. The existing DataSource null check therefore has to stay ahead of the new blank-cell branch, and nothing is deferred in that state.

The deferred step checks again before it acts. The form may have been disposed in the meantime. A FillAction may have run since and already put the current cell on a valid day. The user may have clicked a real day. In any of these cases it does nothing. Otherwise it makes the chosen day's cell current, and that fires CurrentCellChanged again on a cell with a value, which refreshes the filter as usual. `day` is always a valid day of the shown month here, because FillAction clamps it with Math.Min before selecting. FillAction already turns a day number into a grid position with the expression `(day - 1 + firstColumn) % 7, (day - 1 + firstColumn) / 7`. I move that into a small helper shared by FillAction and the deferred step, so the two cannot drift apart. FillAction still selects the same cell it selects today.

Edge cases: in a month starting on Saturday, firstColumn is 0 and the only blanks are trailing ones. Arrowing down from the last week lands on a blank and bounces back to the chosen day. Clicking a blank right after changing month bounces back to the clamped day. Nothing changes for real days: their d, the filter text and the bold and today marks are computed exactly as before.

A test should pin down three things. After FillAction, making a blank cell current and letting queued messages run leaves CurrentCell on the chosen day, whose Value is not null. The RowFilter still names that day's date. Selecting a real day still sets `day` and the filter to that date.

@@ -59,7 +59,7 @@
                 cell.Style.Font = cell.Value != null && withArticles.Contains(Date(d)) ? new Font(dgvDays.Font, FontStyle.Bold) : null;
             }
             day = Math.Min(day, days);
-            dgvDays.CurrentCell = dgvDays[(day - 1 + firstColumn) % 7, (day - 1 + firstColumn) / 7];
+            dgvDays.CurrentCell = DayCell(day);
             dgvDays_CurrentCellChanged(dgvDays, EventArgs.Empty);
             return true;
         }
@@ -73,10 +73,33 @@
         private void dgvDays_CurrentCellChanged(object sender, EventArgs e)
         {
             var cell = dgvDays.CurrentCell;
-            if (cell == null || cell.Value == null || dgvArticles.DataSource == null)
+            if (cell == null || dgvArticles.DataSource == null)
                 return;
+            if (cell.Value == null)
+            {
+                // A blank cell before the 1st or after the last day is no day: the chosen day stays
+                // chosen, and the selection goes back to it once the grid has finished moving.
+                if (IsHandleCreated)
+                    BeginInvoke(new Action(ReturnToDay));
+                return;
+            }
             day = cell.RowIndex * 7 + cell.ColumnIndex - firstColumn + 1;
             ((DataView)dgvArticles.DataSource).RowFilter = "xDate = '" + Date(day) + "'";
+        }
+
+        /// <summary>The cell of day d of the shown month.</summary>
+        private DataGridViewCell DayCell(int d)
+        {
+            int index = d - 1 + firstColumn;
+            return dgvDays[index % 7, index / 7];
+        }
+
+        /// <summary>Puts the current cell back on the chosen day when it has landed on a blank cell.</summary>
+        private void ReturnToDay()
+        {
+            if (IsDisposed || dgvDays.CurrentCell == null || dgvDays.CurrentCell.Value != null)
+                return;
+            dgvDays.CurrentCell = DayCell(day);
         }
 
         private void MoveMonth(int months)
